Pool water visibility is only re-evaluated every half second. When the view jumps a long way at once, through a teleport or a switch to watching another player, it can land beside a pool whose water stays missing for up to that long. Water near the new viewpoint should be there practically at once after such a jump, while ordinary walking keeps today's half-second rhythm and costs no extra passes.

The loop in Run takes the active camera's position, goes through the rooms, and then yields a WaitForSeconds built from Interval, which is 0.5. While that wait runs, nothing looks at the camera. For someone on foot this is harmless, because On is 24 m and a hidden room comes back long before anyone reaches it. It fails when the position changes discontinuously. A teleport does that, and so, probably, does a change of spectated player, since the loop follows StartOfRound's activeCamera. The room at the destination was judged from the old position, and its water stays off until the wait expires.

Shortening Interval would narrow the gap, but it would run the full room loop more often for everybody, all the time, to serve a rare event. Widening On and Off would help only with shorter jumps, because a jump can cover any distance. What is missing is a cheap look at the camera between passes. So I let the coroutine wake every frame and compare the camera position with the one used by the last pass. If half a second has not gone by and the camera has moved less than 4 m, it yields and goes round again without touching a room. Otherwise it runs the same pass as before.

The 4 m threshold follows from the existing margin. A hidden room that was at least 24 m away at the last pass is still more than 20 m away after a smaller move, so leaving it to the regular pass is safe. Take a camera 60 m from a pool that is moved into it 0.1 s after a pass. Today the water is missing for about another 0.4 s. With the check, the squared move is about 3600 against a limit of 16, so the pass runs on the next wake-up. Someone walking at 5 m/s has moved 0.5 m after the same 0.1 s, which is 0.25 squared, and the pass waits for its normal time.

The due time starts at zero, so the first pass still happens immediately. I use Time.time for it because WaitForSeconds also runs on scaled time, which keeps the rhythm the same if the game slows down. With no camera available, the loop now retries on the next frame instead of half a second later, which is what I want when a camera has just come back. The check on the dungeon also runs each frame, so the coroutine ends sooner once the dungeon is gone. DungeonGuard starts it with only the dungeon as argument, and that call needs no change.

The per-frame cost is a few null checks, one position read and one squared distance, with no allocation. The Camera.main fallback is also evaluated each frame, but only while StartOfRound has no instance. A test should pin down three things: a jump over 4 m triggers a pass before the half second is up, a smaller move does not, and a camera standing still is still served every half second.

@@ -18,7 +18,15 @@
     /// between the two it keeps its state.
     /// </summary>
     const float On = 24f, Off = 28f;     // on while the camera is this close; a gap between, so standing on the line cannot flicker it
-    const float Interval = 0.5f;
+    const float Interval = 0.5f;         // seconds between two passes while the camera moves normally
+
+    /// <summary>
+    /// Metres the camera may move from where the last pass saw it before the next pass is brought
+    /// forward. Walking stays below this within one interval; a teleport or a switch to another
+    /// player's view does not. Well under <see cref="On"/>, so a smaller move cannot reach a
+    /// hidden room.
+    /// </summary>
+    const float Jump = 4f;
 
     internal static IEnumerator Run(Dungeon d)
     {
@@ -51,7 +59,8 @@
             foreach (var g in room.Things)
                 if (g != null) wanted[g] = g.activeSelf;
 
-        var wait = new WaitForSeconds(Interval);
+        float next = 0f;                 // when the next regular pass is due; zero, so the first runs at once
+        var last = Vector3.zero;         // where the camera was at the last pass
         // Ends by itself once the dungeon object is destroyed.
         while (d != null)
         {
@@ -59,6 +68,15 @@
             if (cam != null)
             {
                 var p = cam.transform.position;
+                // Every frame only this is checked; the rooms are gone through when a pass is due
+                // or the camera has jumped.
+                if (Time.time < next && (p - last).sqrMagnitude < Jump * Jump)
+                {
+                    yield return null;
+                    continue;
+                }
+                next = Time.time + Interval;
+                last = p;
                 foreach (var room in rooms)
                 {
                     if (room.Tile == null) continue;
@@ -74,7 +92,7 @@
                         if (g != null) g.SetActive(show && wanted.TryGetValue(g, out bool w) && w);
                 }
             }
-            yield return wait;
+            yield return null;
         }
     }
 
